The stat list on the unit and trap statistics screen only reads well when the asset's data is complete. An asset whose only stat is power gets two blank rows in a row. A class, speciality, strong-vs or weak-vs entry with no name leaves its label next to nothing, although numeric stats already say "none" in that situation. A stat value well above 1 asks for more lit pips than the group holds. The list should have single gaps, explicit "none" entries and pip counts that never exceed the maximum. Assets with complete, in-range data must look the same as today.

The list is built in one long method, CreateStatParamList, which adds rows in a fixed order: class, speciality for units, strong vs, weak vs, a blank row, one row per non-power stat, another blank row, owned count and total power. Both blank rows are added unconditionally. That fixed sequence is the root of the first problem, because the method never asks whether anything was placed between the two gaps.

The loop over CombatAssetWod.StatisticData.Stats skips the Power entry so that power appears only as the final total. If Power is the only entry, the loop adds nothing. For a trap in that position the present list has three descriptive rows, two blank rows side by side, then owned and total power: seven rows. I want six, with one blank row in the middle. For a unit with three non-power stats the present count is eleven rows, and it has to stay eleven in the same order.

The second problem is an inconsistency in how absence is shown. A numeric stat of zero or less gets its label plus the text from _genericNoneLocKey in _labelTextStyle. The descriptive rows pass whatever CombatAssetSystem returns straight into CreateTextStat. If GetCombatAssetWeakVsLocalizedName returns an empty string, the player sees a weak-vs label and an empty space, which looks like a loading fault rather than information. Whether the systems return empty text for such assets today still has to be checked against the balancing data, but the screen already has a word for it and should use it.

The third problem is arithmetic. The lit count is _minPipCount plus Math.Round(stat.Value * availablePips), where availablePips is the difference between the maximum and the minimum. Nothing limits the value. With a minimum of 2 and a maximum of 10, a value of 0.5 gives round(4), so 6 of 10 pips, which is right. A value of 1.25 gives round(10), so the pip group is asked to light 12 of 10. What the group does with that is its own matter and would need checking, but the request makes no sense whatever it does.

These three belong together because they are all the same weakness: the list assumes complete, in-range data. I could patch each spot separately, for instance by counting rows around the loop and adding the second gap only if the count changed. That leaves the gap logic tangled into the row logic, and the next optional row or group would need the same bookkeeping again. The method already describes groups through its gaps, so I prefer to make the groups explicit.

So I split the list into three sections: the profile of the asset, its numeric stats, and what the player owns. CreateStatParamList only joins them in that order through AppendSection. That helper returns early for a section with no rows, and otherwise adds one spacer if the list already has content, then the rows. The rule for gaps lives in one place. It follows that two spacers can never be adjacent and that none can open or close the list.

Another way would be to build the list as now and collapse adjacent blank rows afterwards. I do not like that, because a blank row is just a StatisticsDisplayEntryParameters with empty text, and recognising it would mean inspecting label strings and casting the display parameters. Deciding before the row is added is simpler and cannot confuse a real row with a gap.

For the descriptive rows I add CreateProfileStat, which takes the label key, the text and the style. When the text is null or empty it hands over to CreateNoneStat, and the numeric branch for values of zero or less uses that same helper. The none text therefore takes _labelTextStyle in both cases. That matters for strong vs and weak vs: their own styles mark a strength or a weakness, and colouring "none" as a weakness would say the wrong thing. The class row gets the same treatment, since it has the same gap.

I considered dropping a descriptive row entirely when its text is empty. That hides the fact that the asset has no particular weakness, which is useful to a player comparing assets, and it makes the rows shift between assets. Numeric stats already keep their label when there is nothing to show, so keeping the label here is the consistent choice.

For the pips I move the calculation into GetActivePipCount and cap the value at 1 before scaling. With the same minimum and maximum, 1.25 becomes 1, the scaled part is 8 and the result is 10 of 10. The 0.5 case still gives 6 of 10. Values of zero or less never reach the calculation, because the check on stat.Value stays in the loop. Capping the value rather than the final count keeps the meaning easy to state: 1 means a full group, and anything beyond it is also full.

Rounding deserves care, since it is easy to alter by accident. Math.Round sends halves to the even neighbour, so a scaled 2.5 becomes 2, and I keep that call as it is. A value slightly above 1, such as 1.05, scales to 8.4 and rounds to 8 today, so it already shows 10 of 10 and nothing changes for it. Only values far enough above 1 to round past the available pips look different.

The ownership section keeps its two rows and the expressions behind them: the owned count from CombatAssetSystem.GetOwnedCount(Model.UnitId) and the total from GetTotalPowerForUnit. An owned count of zero is still printed as a number and not as "none", because zero owned is a real answer. The conversion of the typed list to plain objects also stays, now at the end of the joining method, since the entry list parameters still expect a List<object>.

No serialized field is added, so prefabs need no new wiring: the spacer, the none text and the pip limits all come from fields the screen already has. Players reach this screen through the StatisticsButton on the production screen, and a statistics screen can open another one through a button of the same name. Neither path is affected, because the way the parameters are filled does not change. The comments that describe the row order, the blank spacer and the pip scaling need to follow the new structure, otherwise they would point at logic that has moved.

A test should pin down the row sequence for a few assets. For one with several non-power stats, the order and the two single gaps should match today's. For one whose only stat is power, there should be exactly one blank row between the profile and the owned count. An empty strong-vs name should give the generic none text in the label style. On pips, with a minimum of 2 and a maximum of 10, values of 0.5, 1 and 1.25 should give 6, 10 and 10, and a value of 0 should still give the none row.

@@ -6,6 +6,8 @@
  * OnInitialized sets the title once that content exists. Destroying runs from the slider callback
  * through a confirmation dialog to OnConfirmDestroy, which sends a unit or trap destroy event and
  * closes the active screen.
+ * The stat list is joined from three sections (profile, numeric stats, ownership); a section with no
+ * rows is left out together with its spacer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         [SerializeField] private Widget _labelWidgetPrefab;
         /// <summary>
         /// Pip range for numeric stats: each positive stat lights at least _minPipCount pips out of
-        /// _maxPipCount, and the span between the two is scaled by the stat value.
+        /// _maxPipCount, and the span between the two is scaled by the stat value. A value of 1 or
+        /// more lights the whole group.
         /// </summary>
         [SerializeField] private int _maxPipCount;
         [SerializeField] private int _minPipCount;
@@ -139,8 +142,7 @@
         }
 
         /// <summary>
-        /// Builds a row whose value is a plain label widget; an empty label and empty text give a
-        /// blank spacer row.
+        /// Builds a row whose value is a plain label widget.
         /// </summary>
         StatisticsDisplayEntryParameters CreateTextStat(string statLabel, string statText, TextStyleConfig statTextConfig)
         {
@@ -154,6 +156,37 @@
         }
 
         /// <summary>
+        /// Builds the blank row that separates two sections of the stat list.
+        /// </summary>
+        StatisticsDisplayEntryParameters CreateSpacerStat()
+        {
+            return CreateTextStat(string.Empty, string.Empty, _labelTextStyle);
+        }
+
+        /// <summary>
+        /// Builds a row that keeps its label and shows the generic none text as its value.
+        /// </summary>
+        StatisticsDisplayEntryParameters CreateNoneStat(string statLabel)
+        {
+            return CreateTextStat(statLabel, _genericNoneLocKey.Text(), _labelTextStyle);
+        }
+
+        /// <summary>
+        /// Builds a descriptive row. Without any text it becomes a none row in the neutral label
+        /// style, so that "none" is never coloured as a strength or a weakness.
+        /// </summary>
+        StatisticsDisplayEntryParameters CreateProfileStat(LocalizationKey labelKey, string statText, TextStyleConfig statTextConfig)
+        {
+            var label = Systems.Get<LocalizationSystem>().Text(labelKey);
+            if (string.IsNullOrEmpty(statText))
+            {
+                return CreateNoneStat(label);
+            }
+
+            return CreateTextStat(label, statText, statTextConfig);
+        }
+
+        /// <summary>
         /// Builds a row whose value is a pip group with activePips lit out of totalPips.
         /// </summary>
         StatisticsDisplayEntryParameters CreatePowerPipStatParams(string statLabel, int activePips, int totalPips)
@@ -167,6 +200,21 @@
             return entry;
         }
 
+        /// <summary>
+        /// Number of pips to light for a positive stat value, never more than _maxPipCount.
+        /// </summary>
+        int GetActivePipCount(double statValue)
+        {
+            // For example, max 10 and min 2 leave 8 pips to scale by the stat value.
+            var availablePips = _maxPipCount - _minPipCount;
+            // A value of 1 already fills the group, so anything above it counts as 1.
+            var cappedValue = Math.Min(statValue, 1d);
+            // Example: with min 2, max 10 and a value of 0.5, usablePips is round(0.5 * 8) = 4, so
+            // 6 of 10 pips are lit. Math.Round rounds halves to even, so 2.5 becomes 2.
+            var usablePips = (int)Math.Round(cappedValue * availablePips);
+            return _minPipCount + usablePips;
+        }
+
         QuantityItemWod CreateQuantityWodForRequest(long unitAmount)
         {
             var unitId = Model.UnitId;
@@ -175,26 +223,64 @@
         }
 
         /// <summary>
-        /// Row order is class, speciality (units only), strong vs, weak vs, a spacer, one row per
-        /// non-power stat, another spacer, owned count and total power. Power is skipped in the
-        /// loop so that it appears only as the final total.
+        /// Joins the sections of the list in display order: the asset's profile, its non-power
+        /// stats, then what the player owns of it.
         /// </summary>
         List<object> CreateStatParamList()
         {
+            var entries = new List<StatisticsDisplayEntryParameters>();
+            AppendSection(entries, CreateProfileSection());
+            AppendSection(entries, CreateNumericSection());
+            AppendSection(entries, CreateOwnershipSection());
+
+            // The entry list parameters take plain objects, so the typed list is converted element
+            // by element.
+            return entries.ConvertAll<object>((entry) => entry);
+        }
+
+        /// <summary>
+        /// Adds a section below the rows already in the list, with one spacer between them. A
+        /// section without rows adds nothing, not even its spacer.
+        /// </summary>
+        void AppendSection(List<StatisticsDisplayEntryParameters> entries, List<StatisticsDisplayEntryParameters> section)
+        {
+            if (section.Count == 0) return;
+
+            // The first section opens the list, so no spacer goes before it.
+            if (entries.Count > 0)
+            {
+                entries.Add(CreateSpacerStat());
+            }
+
+            entries.AddRange(section);
+        }
+
+        /// <summary>
+        /// Row order is class, speciality (units only), strong vs, weak vs.
+        /// </summary>
+        List<StatisticsDisplayEntryParameters> CreateProfileSection()
+        {
+            var rows = new List<StatisticsDisplayEntryParameters>();
+
+            rows.Add(CreateProfileStat(_combatAssetClassTitleLocKey, CombatAssetSystem.GetClassNameById(CombatAssetWod.TargetClassWodId), _miscStatTextStyle));
+            if (_isUnit == true)
+            {
+                rows.Add(CreateProfileStat(_combatAssetSpecialityLocKey, CombatAssetSystem.GetCombatAssetSpecialityLocalizedName(this.CombatAssetWod), _miscStatTextStyle));
+            }
+            rows.Add(CreateProfileStat(_combatAssetStrongVsLocKey, CombatAssetSystem.GetCombatAssetStrongVsLocalizedName(this.CombatAssetWod), _strengthStatTextStyle));
+            rows.Add(CreateProfileStat(_combatAssetWeakVsLocKey, CombatAssetSystem.GetCombatAssetWeakVsLocalizedName(this.CombatAssetWod), _weaknessStatTextStyle));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// One row per non-power stat, in data order. Power is skipped so that it appears only as
+        /// the final total, which leaves this section empty for an asset with no other stat.
+        /// </summary>
+        List<StatisticsDisplayEntryParameters> CreateNumericSection()
+        {
             var localizationSystem = Systems.Get<LocalizationSystem>();
-
-            List<StatisticsDisplayEntryParameters> entries = new List<StatisticsDisplayEntryParameters>();
-            // For example, max 10 and min 2 leave 8 pips to scale by the stat value.
-            var availablePips = _maxPipCount - _minPipCount;
-
-            entries.Add(CreateTextStat(localizationSystem.Text(_combatAssetClassTitleLocKey), CombatAssetSystem.GetClassNameById(CombatAssetWod.TargetClassWodId), _miscStatTextStyle));
-            if (_isUnit == true)
-            {
-                entries.Add(CreateTextStat(localizationSystem.Text(_combatAssetSpecialityLocKey), CombatAssetSystem.GetCombatAssetSpecialityLocalizedName(this.CombatAssetWod), _miscStatTextStyle));
-            }
-            entries.Add(CreateTextStat(localizationSystem.Text(_combatAssetStrongVsLocKey), CombatAssetSystem.GetCombatAssetStrongVsLocalizedName(this.CombatAssetWod), _strengthStatTextStyle));
-            entries.Add(CreateTextStat(localizationSystem.Text(_combatAssetWeakVsLocKey), CombatAssetSystem.GetCombatAssetWeakVsLocalizedName(this.CombatAssetWod), _weaknessStatTextStyle));
-            entries.Add(CreateTextStat(string.Empty, string.Empty, _labelTextStyle));
+            var rows = new List<StatisticsDisplayEntryParameters>();
             
             for (var i = 0; i < CombatAssetWod.StatisticData.Stats.Count; i++)
             {
@@ -206,25 +292,29 @@
                 // Zero or negative values show the generic none text instead of pips.
                 if (stat.Value > 0)
                 {
-                    // Example: with min 2, max 10 and a value of 0.5, usablePips is round(0.5 * 8)
-                    // = 4, so 6 of 10 pips are lit. Math.Round rounds halves to even, so 2.5
-                    // becomes 2.
-                    var usablePips = (int)Math.Round(stat.Value * availablePips);
-                    entries.Add(CreatePowerPipStatParams(label, _minPipCount + usablePips, _maxPipCount));
+                    rows.Add(CreatePowerPipStatParams(label, GetActivePipCount(stat.Value), _maxPipCount));
                 }
                 else
                 {
-                    entries.Add(CreateTextStat(label, _genericNoneLocKey.Text(), _labelTextStyle));
+                    rows.Add(CreateNoneStat(label));
                 }
             }
             
-            entries.Add(CreateTextStat(string.Empty, string.Empty, _labelTextStyle));
-            entries.Add(CreateTextStat(localizationSystem.Text(_combatAssetOwnedLocKey), CombatAssetSystem.GetOwnedCount(Model.UnitId).ToString(), _miscStatTextStyle));
-            entries.Add(CreateTextStat(localizationSystem.Text(GetCombatAssetStatisticStatNameId(CombatAssetStatisticStatType.Power)), GetTotalPowerForUnit().ToQuantityString(), _miscStatTextStyle));
-
-            // The entry list parameters take plain objects, so the typed list is converted element
-            // by element.
-            return entries.ConvertAll<object>((entry) => entry);
+            return rows;
+        }
+
+        /// <summary>
+        /// Row order is owned count, then the total power of all owned copies.
+        /// </summary>
+        List<StatisticsDisplayEntryParameters> CreateOwnershipSection()
+        {
+            var localizationSystem = Systems.Get<LocalizationSystem>();
+            var rows = new List<StatisticsDisplayEntryParameters>();
+
+            rows.Add(CreateTextStat(localizationSystem.Text(_combatAssetOwnedLocKey), CombatAssetSystem.GetOwnedCount(Model.UnitId).ToString(), _miscStatTextStyle));
+            rows.Add(CreateTextStat(localizationSystem.Text(GetCombatAssetStatisticStatNameId(CombatAssetStatisticStatType.Power)), GetTotalPowerForUnit().ToQuantityString(), _miscStatTextStyle));
+
+            return rows;
         }
 
         string GetCombatAssetStatisticStatNameId(CombatAssetStatisticStatType statType)
